Each date/time control in the main window changes one kind of folder timestamp: creation, last write or last access. Today, which kind a control stands for is decided again and again. Two places compare the control against the three instances. Every handler for a picked date, a picked time and the two reset buttons spells out all three variants. Adding a handler or fixing a mix-up means touching every one of these places in step. The mapping from control to timestamp kind should be stated once. The handlers should use it, and nothing users see should change.

The window has three `Date_Time_Control`s, `ctl_Creation`, `ctl_Write` and `ctl_Access`. The constructor loops over them and hooks five events on each to `Save_Settings`, `Set_Date`, `Set_Time`, `Reset_Date` and `Reset_Time`. Each of these receives the control and has to work out which timestamp it governs. `Save_Settings` does it with an if / else-if / else chain to pick the settings property. `For_Connected_Items` does it with a nested ternary to pick one of three actions. Every caller of `For_Connected_Items` builds all three lambdas, one each for the creation, write and access methods of `Items`, and only one of them is ever used. So the control-to-kind mapping is written out seven times in different shapes, and the two branching spots must agree with each other.

The cause is that a control only carries its identity, not what it changes, so every use site has to rediscover it. I want to describe each kind exactly once, at the point where the handlers are wired. That description holds the control and the delegates for storing its settings, adding its offset, setting its date and time, and resetting them. Then I pass that description to the handlers instead of the bare control.

I will use a small private nested class with public fields, filled by object initializers in the constructor. The fields cover the control, the settings setter, and one delegate each for the add, set and reset operations. A separate class per kind or an enum plus switch would both be possible. An enum would bring back the branching I want to remove, in a new form. A dictionary keyed by control would still need lookups in every handler. The descriptor object keeps the branching out of the handlers entirely, and the constructor loop already closes over one object per iteration, so it fits the existing wiring.

Each handler then needs only one action. `For_Connected_Items` shrinks to taking a single `Action<Items>`: it runs it on every connected item and calls `Refresh_Items`, with no control parameter and no ternary. `Save_Settings` calls the stored setter instead of the if-chain. It keeps a local `control` taken from the kind, so the nine lines that copy the `change_` and `Add_` values stay as they are. `Set_Date` and `Set_Time` read the picker from `kind.Control` and pass a lambda that forwards the text to the kind's delegate. `Reset_Date` and `Reset_Time` hand the kind's reset delegate straight through and then reset the control as before.

The constructor's order must stay the same. `Set_Options` still runs on all three controls before any handler is attached, because the existing comment says `Set_Options` raises `DateTime_Settings_Changed` while half applied. Only the subscription loop changes, and it comes after those calls. The descriptors are built right before the loop, with the settings setters written as assignments to `Properties.Settings.Default.Creation_Time_Settings`, `Write_Time_Settings` and `Access_Time_Settings`. Because the loop variable is declared inside `foreach`, each lambda captures its own kind, just as it captured its own control before.

The doc comments need fixing along with this. The `param` tags that name `control` on the five methods become tags for `kind`. On `For_Connected_Items`, the four tags for `control`, `creation`, `write` and `access` collapse into one for `action`. Its summary, "Runs the action of the control's kind on each connected item", stays true. The new class gets a one-line summary in the German style the fields use.

Here is one example. A user picks 01.02.2024 on `ctl_Write` while two folders are connected. Today `Set_Date(ctl_Write)` builds three lambdas. `For_Connected_Items` tests `control == ctl_Creation` (false), then `control == ctl_Write` (true), and runs `Set_Write_Date("01.02.2024")` on both items before refreshing. With the descriptor, `Set_Date` gets the write kind and runs that kind's `Set_Date` delegate on both items, which calls `Set_Write_Date("01.02.2024")`. The result is the same. For a second example, take an options change on `ctl_Access` that turns on an added year. Today it falls to the final else and stores `Access_Time_Settings`, saves, sees `is_DateTime_Added()` true, and runs `Add_to_Access_Date` on the connected items. With the descriptor, the access kind's setter assigns `Access_Time_Settings`, `Save` follows, and its `Add_Date` delegate calls `Add_to_Access_Date`. The order is still store, save, then add.

There is one behaviour difference in principle. The old chains treated any control that was neither creation nor write as access. With the descriptors, only the three described controls are ever wired, so that fallback has nothing left to catch. A cleared date still does nothing, since the `is DateTime` pattern guard stays. A `null` time still does nothing, since the `time != null` check stays.

Nothing outside the window's private members changes. The handler methods are private, the `Items` and `Date_Time_Control` APIs are called exactly as before, and the three settings properties keep their names and contents. Saved settings from earlier runs therefore load unchanged.

A test, probably a UI-level one, should pin down the cross-wiring, because that is the risk in moving the mapping. For each of the three controls it should check four things. Picking a date and a time changes only that control's columns on connected items. Both reset buttons restore only those columns. An options change writes the matching settings property. An added offset shifts only the matching date. Unconnected items must stay untouched in every case.

@@ -20,6 +20,17 @@
         private readonly ObservableCollection<Items> items = new ObservableCollection<Items>();
         /// <summary>Das Feld <c>bug_reports</c> speichert die Fehlerliste.</summary>
         private readonly ObservableCollection<Bug_Report> bug_reports = new ObservableCollection<Bug_Report>();
+        /// <summary>Die Klasse <c>Time_Kind</c> verbindet ein Date_Time_Control mit den Methoden für Erstellung, Schreiben oder Zugriff.</summary>
+        private sealed class Time_Kind
+        {
+            public Date_Time_Control Control;
+            public Action<DateTime_Settings> Store_Settings;
+            public Action<Items> Add_Date;
+            public Action<Items, string> Set_Date;
+            public Action<Items, string> Set_Time;
+            public Action<Items> Reset_Date;
+            public Action<Items> Reset_Time;
+        }
         /// <summary>   Initializes a new instance of the MainWindow class.    
         /// <para/> Diese Methode initialisiert eine neue Instanz der MainWindow-Klasse und übergibt die gespeicherten Optionen an die Date_Time_Controls.
         /// </summary>
@@ -34,13 +45,25 @@
             ctl_Creation.Set_Options(Properties.Settings.Default.Creation_Time_Settings);
             ctl_Write.Set_Options(Properties.Settings.Default.Write_Time_Settings);
             ctl_Access.Set_Options(Properties.Settings.Default.Access_Time_Settings);
-            foreach (Date_Time_Control control in new[] { ctl_Creation, ctl_Write, ctl_Access })
-            {
-                control.DateTime_Settings_Changed += (sender, e) => Save_Settings(control);
-                control.btn_Date.SelectedDateChanged += (sender, e) => Set_Date(control);
-                control.btn_Time.Time_Changed += (sender, e) => Set_Time(control);
-                control.btn_Reset_Date.Click += (sender, e) => Reset_Date(control);
-                control.btn_Reset_Time.Click += (sender, e) => Reset_Time(control);
+            Time_Kind[] kinds =
+            {
+                new Time_Kind { Control = ctl_Creation, Store_Settings = s => Properties.Settings.Default.Creation_Time_Settings = s, Add_Date = i => i.Add_to_Creation_Date(),
+                    Set_Date = (i, text) => i.Set_Creation_Date(text), Set_Time = (i, text) => i.Set_Creation_Time(text),
+                    Reset_Date = i => i.Reset_Creation_Date(), Reset_Time = i => i.Reset_Creation_Time() },
+                new Time_Kind { Control = ctl_Write, Store_Settings = s => Properties.Settings.Default.Write_Time_Settings = s, Add_Date = i => i.Add_to_Write_Date(),
+                    Set_Date = (i, text) => i.Set_Write_Date(text), Set_Time = (i, text) => i.Set_Write_Time(text),
+                    Reset_Date = i => i.Reset_Write_Date(), Reset_Time = i => i.Reset_Write_Time() },
+                new Time_Kind { Control = ctl_Access, Store_Settings = s => Properties.Settings.Default.Access_Time_Settings = s, Add_Date = i => i.Add_to_Access_Date(),
+                    Set_Date = (i, text) => i.Set_Access_Date(text), Set_Time = (i, text) => i.Set_Access_Time(text),
+                    Reset_Date = i => i.Reset_Access_Date(), Reset_Time = i => i.Reset_Access_Time() }
+            };
+            foreach (Time_Kind kind in kinds)
+            {
+                kind.Control.DateTime_Settings_Changed += (sender, e) => Save_Settings(kind);
+                kind.Control.btn_Date.SelectedDateChanged += (sender, e) => Set_Date(kind);
+                kind.Control.btn_Time.Time_Changed += (sender, e) => Set_Time(kind);
+                kind.Control.btn_Reset_Date.Click += (sender, e) => Reset_Date(kind);
+                kind.Control.btn_Reset_Time.Click += (sender, e) => Reset_Time(kind);
             }
         }
         /// <summary>   Handles the Button Add Click event.   </summary>
@@ -110,9 +133,10 @@
         /// <para/> Diese Methode speichert die Optionen des Date_Time_Control und addiert die Verschiebung zu den verbundenen Ordnern.
         /// </summary>
         ///
-        /// <param name="control">  The control whose options changed. </param>
-        private void Save_Settings(Date_Time_Control control)
-        {
+        /// <param name="kind">     The kind whose control's options changed. </param>
+        private void Save_Settings(Time_Kind kind)
+        {
+            Date_Time_Control control = kind.Control;
             // A new object is assigned, so the settings see the change and Save writes it.
             DateTime_Settings options = new DateTime_Settings
             {
@@ -126,68 +150,62 @@
                 Add_MONTH = control.Add_MONTH,
                 Add_DAY = control.Add_DAY
             };
-            if (control == ctl_Creation) Properties.Settings.Default.Creation_Time_Settings = options;
-            else if (control == ctl_Write) Properties.Settings.Default.Write_Time_Settings = options;
-            else Properties.Settings.Default.Access_Time_Settings = options;
+            kind.Store_Settings(options);
             Properties.Settings.Default.Save();
             if (options.is_DateTime_Added())
-                For_Connected_Items(control, i => i.Add_to_Creation_Date(), i => i.Add_to_Write_Date(), i => i.Add_to_Access_Date());
+                For_Connected_Items(kind.Add_Date);
         }
         /// <summary>   Sets the picked date.    
         /// <para/> Diese Methode setzt das gewählte Datum bei den verbundenen Ordnern; ein geleertes Datum ändert nichts.
         /// </summary>
         ///
-        /// <param name="control">  The control whose date was picked. </param>
-        private void Set_Date(Date_Time_Control control)
-        {
-            if (control.btn_Date.SelectedDate is DateTime date)
+        /// <param name="kind">     The kind whose control's date was picked. </param>
+        private void Set_Date(Time_Kind kind)
+        {
+            if (kind.Control.btn_Date.SelectedDate is DateTime date)
             {
                 string text = date.ToShortDateString();
-                For_Connected_Items(control, i => i.Set_Creation_Date(text), i => i.Set_Write_Date(text), i => i.Set_Access_Date(text));
+                For_Connected_Items(i => kind.Set_Date(i, text));
             }
         }
         /// <summary>   Sets the picked time.    
         /// <para/> Diese Methode setzt die gewählte Zeit bei den verbundenen Ordnern, sobald sie vollständig ist.
         /// </summary>
         ///
-        /// <param name="control">  The control whose time was picked. </param>
-        private void Set_Time(Date_Time_Control control)
-        {
-            string time = control.btn_Time.Selected_Time;
+        /// <param name="kind">     The kind whose control's time was picked. </param>
+        private void Set_Time(Time_Kind kind)
+        {
+            string time = kind.Control.btn_Time.Selected_Time;
             if (time != null)
-                For_Connected_Items(control, i => i.Set_Creation_Time(time), i => i.Set_Write_Time(time), i => i.Set_Access_Time(time));
+                For_Connected_Items(i => kind.Set_Time(i, time));
         }
         /// <summary>   Resets the date.    
         /// <para/> Diese Methode setzt das Datum der verbundenen Ordner und des Date_Time_Control zurück.
         /// </summary>
         ///
-        /// <param name="control">  The control whose X button was clicked. </param>
-        private void Reset_Date(Date_Time_Control control)
-        {
-            For_Connected_Items(control, i => i.Reset_Creation_Date(), i => i.Reset_Write_Date(), i => i.Reset_Access_Date());
-            control.Reset_Date();
+        /// <param name="kind">     The kind whose control's X button was clicked. </param>
+        private void Reset_Date(Time_Kind kind)
+        {
+            For_Connected_Items(kind.Reset_Date);
+            kind.Control.Reset_Date();
         }
         /// <summary>   Resets the time.    
         /// <para/> Diese Methode setzt die Zeit der verbundenen Ordner und des Date_Time_Control zurück.
         /// </summary>
         ///
-        /// <param name="control">  The control whose X button was clicked. </param>
-        private void Reset_Time(Date_Time_Control control)
-        {
-            For_Connected_Items(control, i => i.Reset_Creation_Time(), i => i.Reset_Write_Time(), i => i.Reset_Access_Time());
-            control.Reset_Time();
+        /// <param name="kind">     The kind whose control's X button was clicked. </param>
+        private void Reset_Time(Time_Kind kind)
+        {
+            For_Connected_Items(kind.Reset_Time);
+            kind.Control.Reset_Time();
         }
         /// <summary>   Runs the action of the control's kind on each connected item.    
         /// <para/> Diese Methode führt die Aktion für Erstellung, Schreiben oder Zugriff bei jedem verbundenen Ordner aus.
         /// </summary>
         ///
-        /// <param name="control">  The control that names the kind. </param>
-        /// <param name="creation"> The action for ctl_Creation. </param>
-        /// <param name="write">    The action for ctl_Write. </param>
-        /// <param name="access">   The action for ctl_Access. </param>
-        private void For_Connected_Items(Date_Time_Control control, Action<Items> creation, Action<Items> write, Action<Items> access)
-        {
-            Action<Items> action = control == ctl_Creation ? creation : control == ctl_Write ? write : access;
+        /// <param name="action">   The action of the control's kind. </param>
+        private void For_Connected_Items(Action<Items> action)
+        {
             foreach (Items item in items.Where(i => i.is_Connected)) action(item);
             Refresh_Items();
         }
